The timesheet store can only hand back one day at a time. Anything that looks at a week or another stretch of days has to call the single-day read once per date. Each of those calls reruns the schema setup and opens its own connections, and the caller then has to stitch the results together and keep them in date order.

I want one read that covers an inclusive span of dates. It should give each day the same full 96-slot grid the single-day read returns, with the days in date order. The single-day read must keep returning exactly what it returns today.

GetDayAsync does several things in one method body. It calls InitializeAsync, which opens its own connection and runs CREATE TABLE IF NOT EXISTS, three EnsureColumnAsync checks (each a PRAGMA table_info scan) and CREATE INDEX IF NOT EXISTS. It then strips the time from the date and builds the empty grid keyed by StartTime. It opens a second connection, runs the SELECT filtered on SlotDate, and lays each row over its slot. Finally it returns the 96 slots in start order. None of that can be reused for a second date. The grid building, the command and the row-copying loop all live inside the one public method.

So a week view needs seven GetDayAsync calls. Take a span from a Monday to the following Sunday. Today that means seven full schema passes and fourteen connections, because each call opens one connection for InitializeAsync and one for the query. The caller then gets seven separate lists and has to match them to their dates itself. The SlotDate index suggests the table is meant to be read by date, but only one date at a time can be asked for.

I want a public GetDaysAsync(firstDate, lastDate) that covers the inclusive span and returns a dictionary from date to that day's grid. I back it with a SortedDictionary so enumeration is in date order by construction. A plain Dictionary would keep insertion order only as an implementation detail. A list of lists would lose the date key, and the caller would have to work out from the index which day each grid is. SortedDictionary already implements IReadOnlyDictionary, so the return type stays read-only without any wrapper.

To serve both methods without copying the reading code, I split GetDayAsync into two private pieces. CreateDaySelectCommand builds the same SELECT as today, with a typed text parameter named @date that has no value yet. ReadDayAsync takes that command and a date that already has no time part. It builds the empty grid, sets the @date value through SlotTime.FormatDate, runs the reader and copies each row into the matching slot. GetDayAsync then does only four things: it initializes, opens one connection, creates the command and calls ReadDayAsync with date.Date. GetDaysAsync does the same once, then calls ReadDayAsync for each day in the span on that one connection with that one command.

I considered one query over the whole span instead. That could be SlotDate BETWEEN two bounds, or SlotDate IN with one parameter per day. The BETWEEN form only works if the text SlotTime.FormatDate produces sorts in date order. That is probably so, but it lives outside this class, and I would rather not depend on it. The IN form runs into SQLite's limit on bound parameters for long spans, so it would need batching. Running the same prepared text once per day avoids both problems. Each run uses the equality filter GetDayAsync already relies on, together with the SlotDate index. The cost is one statement per day on an already open connection, which is small.

Reusing one SqliteCommand across days means every reader must be disposed before the next execution. ReadDayAsync holds its reader in an await using, so the reader closes when the method returns, before the loop calls it again. The @date value is overwritten on each pass through Parameters["@date"].Value, so no value from the previous day carries over. Each call to ReadDayAsync builds a fresh grid with CreateEmptyDay. That matters because slot objects must not be shared between days: a caller who edits Tuesday's grid must not change Wednesday's.

Normalising the bounds follows GetDayAsync. Both firstDate and lastDate are reduced with .Date, so a Monday at 14:30 still includes Monday. Every dictionary key and every slot's Date is midnight of its day, matching what GetDayAsync sets on each slot. If lastDate falls before firstDate after normalising, I throw ArgumentOutOfRangeException naming lastDate. Returning an empty dictionary would hide a swapped-argument mistake. I do this check before InitializeAsync, so bad arguments never touch the database. When both bounds fall on the same day, the result has exactly one entry, equal to what GetDayAsync would give.

For the loop I compute the day count once as (last - first).Days + 1 and step with an integer offset. I could advance a DateTime with AddDays(1) while it stays at or below last. That version throws an ArgumentOutOfRangeException when last is DateTime.MaxValue.Date, because it tries to step past the final day. The offset loop never computes a date beyond last.

GetDayAsync must keep its exact behaviour, since callers index into its result directly. For example, element [36] is read for its PlannedActivity, and StatsService is fed the grid. The new body still calls InitializeAsync first and still drops the time part. ReadDayAsync keeps the rules the loop has today. A row whose start is off the 15-minute grid is skipped. A stored EndTime overrides the default end. Every text column is copied into the slot. The final OrderBy on StartTime is kept. The order in which the empty grid and the connection are created changes, but the result does not depend on that.

The comments have to follow the code. The class header says reads lay stored rows over an empty day, and I add that a span of days is read the same way over one connection. The remark on the index currently says it serves the SlotDate filter in GetDayAsync. That filter now sits in the shared command, so the remark should say it serves day reads, whether of a single day or of a span. The comments inside the old loop move with the code into ReadDayAsync. This includes the warning that the @date text must be formatted the same way as in UpsertSlotAsync, and the examples about 09:15 landing at index 37 and 09:10 being ignored. The XML summary of GetDayAsync becomes a plain description of its result, because the grid-building details now belong to ReadDayAsync.

InitializeAsync is still the first database step of every public operation. GetDaysAsync calls it once before opening its connection, so the class-level claim about schema setup stays true. SaveSlotAsync, SaveDayAsync, SaveDragAsync and the suggestion query are left alone.

Here is the week example under the new code. GetDaysAsync(Monday 14:30, Sunday 00:00) normalises to Monday and Sunday and computes a count of 7. It runs one schema pass, using one connection. It then opens one more connection and executes the SELECT seven times. It returns seven entries in Monday-to-Sunday order, each with 96 slots, for 672 slot objects in total. A Wednesday row stored at 09:15 appears in the Wednesday grid at index 37 with its Id filled in. Days with no rows come back as blank grids with null Ids. Calling GetDaysAsync(Friday, Thursday) of the same week throws before any connection is opened.

Tests should check several things. A span over saved days must match GetDayAsync day by day, including Ids and stored end times. The keys must be midnight dates in ascending order. A single-day span must give exactly one entry. Reversed bounds must throw ArgumentOutOfRangeException. Slot objects must not be shared between two days in the result. Existing GetDayAsync tests, such as reading index 36 after SaveDayAsync, should pass unchanged.

Adding the method to ITimesheetRepository is a separate decision. That interface probably has other implementations or test doubles that would all need the member. For now the method lives on the concrete class, which the window and the tests already construct directly.

@@ -2,7 +2,8 @@
  * Keeps a day's timesheet as 96 fixed 15-minute slots in a SQLite table with one row per date and
  * start time. Every public operation first reruns the repeatable schema setup, then opens its own
  * connection and reads or upserts rows. Reads lay stored rows over a freshly built empty day, so
- * callers always get the full 96-slot grid. Saves go through one shared upsert that also writes
+ * callers always get the full 96-slot grid. A span of days is read the same way over a single
+ * connection, giving one such grid per day. Saves go through one shared upsert that also writes
  * the row Id back into the slot, and SlotSaved fires for each slot only after the write, and any
  * transaction, has finished.
  */
@@ -84,7 +85,7 @@
         await EnsureColumnAsync(connection, "OutlookEventId", "TEXT NOT NULL DEFAULT ''");
         await EnsureColumnAsync(connection, "PlannedActivitySource", "TEXT NOT NULL DEFAULT ''");
 
-        // Serves the SlotDate filter in GetDayAsync.
+        // Serves the SlotDate filter used when reading a day, alone or as part of a span.
         await using var createIndexCommand = connection.CreateCommand();
         createIndexCommand.CommandText =
             """
@@ -95,63 +96,53 @@
     }
 
     /// <summary>
-    /// Builds the empty grid keyed by start time and copies each stored row into the matching slot.
+    /// Returns the full 96-slot grid for one day, with stored rows laid over the empty slots.
     /// Slots with no row keep the values CreateEmptyDay gave them, such as no Id.
     /// </summary>
     public async Task<IReadOnlyList<TimesheetSlot>> GetDayAsync(DateTime date)
     {
         await InitializeAsync();
+
+        await using var connection = await OpenConnectionAsync();
+        await using var command = CreateDaySelectCommand(connection);
 
         // Drops the time part, so an input of 14:30 on a day matches that day's stored rows and
         // the dates of the empty slots.
-        var normalizedDate = date.Date;
-        var slotsByStart = CreateEmptyDay(normalizedDate)
-            .ToDictionary(slot => slot.StartTime);
-
-        await using var connection = await OpenConnectionAsync();
-
-        await using var command = connection.CreateCommand();
-        command.CommandText =
-            """
-            SELECT Id, SlotDate, StartTime, EndTime, PlannedActivity, ActualActivity, Project, Category, EnergyLevel, Status, OutlookEventId, PlannedActivitySource
-            FROM TimesheetSlots
-            WHERE SlotDate = @date
-            ORDER BY StartTime;
-            """;
-        // Must be formatted the same way UpsertSlotAsync writes the date, both through
-        // SlotTime.FormatDate, or the equality test finds nothing.
-        command.Parameters.AddWithValue("@date", SlotTime.FormatDate(normalizedDate));
-
-        await using var reader = await command.ExecuteReaderAsync();
-
-        while (await reader.ReadAsync())
-        {
-            // Parsed back to a TimeSpan to match the dictionary key; for example, a row stored for
-            // 09:15 lands in the slot at index 37.
-            var startTime = SlotTime.Parse(reader.GetString(2));
-            // A row whose start is not on the 15-minute grid, such as 09:10, has no slot and is
-            // ignored.
-            if (!slotsByStart.TryGetValue(startTime, out var slot))
-            {
-                continue;
-            }
-
-            slot.Id = reader.GetInt64(0);
-            slot.Date = normalizedDate;
-            slot.StartTime = startTime;
-            // Taken from the row, so a stored end time overrides the default 15-minute end.
-            slot.EndTime = SlotTime.Parse(reader.GetString(3));
-            slot.PlannedActivity = reader.GetString(4);
-            slot.ActualActivity = reader.GetString(5);
-            slot.Project = reader.GetString(6);
-            slot.Category = reader.GetString(7);
-            slot.EnergyLevel = reader.GetString(8);
-            slot.Status = reader.GetString(9);
-            slot.OutlookEventId = reader.GetString(10);
-            slot.PlannedActivitySource = reader.GetString(11);
-        }
-
-        return slotsByStart.Values.OrderBy(slot => slot.StartTime).ToList();
+        return await ReadDayAsync(command, date.Date);
+    }
+
+    /// <summary>
+    /// Returns one full 96-slot grid per day from firstDate to lastDate inclusive, keyed by date
+    /// and enumerated in date order. Time parts are dropped from both bounds. The schema setup
+    /// runs once, and every day is read through one connection and one reusable query.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<DateTime, IReadOnlyList<TimesheetSlot>>> GetDaysAsync(DateTime firstDate, DateTime lastDate)
+    {
+        var first = firstDate.Date;
+        var last = lastDate.Date;
+        if (last < first)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastDate), lastDate, "The last date must not be before the first date.");
+        }
+
+        await InitializeAsync();
+
+        // Sorted by key, so callers enumerate the days in date order.
+        var days = new SortedDictionary<DateTime, IReadOnlyList<TimesheetSlot>>();
+
+        await using var connection = await OpenConnectionAsync();
+        await using var command = CreateDaySelectCommand(connection);
+
+        // Steps by offset rather than advancing a date past the last one, which would overflow
+        // when lastDate is the final representable day.
+        var dayCount = (last - first).Days + 1;
+        for (var offset = 0; offset < dayCount; offset++)
+        {
+            var date = first.AddDays(offset);
+            days[date] = await ReadDayAsync(command, date);
+        }
+
+        return days;
     }
 
     /// <summary>
@@ -314,6 +305,70 @@
         }
 
         return slots;
+    }
+
+    /// <summary>
+    /// Builds the day query with a text @date parameter that has no value yet, so one command can
+    /// be run for several days by setting the value before each read.
+    /// </summary>
+    private static SqliteCommand CreateDaySelectCommand(SqliteConnection connection)
+    {
+        var command = connection.CreateCommand();
+        command.CommandText =
+            """
+            SELECT Id, SlotDate, StartTime, EndTime, PlannedActivity, ActualActivity, Project, Category, EnergyLevel, Status, OutlookEventId, PlannedActivitySource
+            FROM TimesheetSlots
+            WHERE SlotDate = @date
+            ORDER BY StartTime;
+            """;
+        command.Parameters.Add("@date", SqliteType.Text);
+        return command;
+    }
+
+    /// <summary>
+    /// Builds a fresh empty grid for date keyed by start time and copies each stored row of that
+    /// date into the matching slot. The date must already have no time part. The reader is
+    /// disposed before returning, so the same command can be run again for the next day.
+    /// </summary>
+    private static async Task<IReadOnlyList<TimesheetSlot>> ReadDayAsync(SqliteCommand command, DateTime date)
+    {
+        var slotsByStart = CreateEmptyDay(date)
+            .ToDictionary(slot => slot.StartTime);
+
+        // Must be formatted the same way UpsertSlotAsync writes the date, both through
+        // SlotTime.FormatDate, or the equality test finds nothing.
+        command.Parameters["@date"].Value = SlotTime.FormatDate(date);
+
+        await using var reader = await command.ExecuteReaderAsync();
+
+        while (await reader.ReadAsync())
+        {
+            // Parsed back to a TimeSpan to match the dictionary key; for example, a row stored for
+            // 09:15 lands in the slot at index 37.
+            var startTime = SlotTime.Parse(reader.GetString(2));
+            // A row whose start is not on the 15-minute grid, such as 09:10, has no slot and is
+            // ignored.
+            if (!slotsByStart.TryGetValue(startTime, out var slot))
+            {
+                continue;
+            }
+
+            slot.Id = reader.GetInt64(0);
+            slot.Date = date;
+            slot.StartTime = startTime;
+            // Taken from the row, so a stored end time overrides the default 15-minute end.
+            slot.EndTime = SlotTime.Parse(reader.GetString(3));
+            slot.PlannedActivity = reader.GetString(4);
+            slot.ActualActivity = reader.GetString(5);
+            slot.Project = reader.GetString(6);
+            slot.Category = reader.GetString(7);
+            slot.EnergyLevel = reader.GetString(8);
+            slot.Status = reader.GetString(9);
+            slot.OutlookEventId = reader.GetString(10);
+            slot.PlannedActivitySource = reader.GetString(11);
+        }
+
+        return slotsByStart.Values.OrderBy(slot => slot.StartTime).ToList();
     }
 
     /// <summary>
